Every run opens a new log file in the logs folder under the user's profile, and nothing ever removes the old ones. On a machine that launches the app many times a day, the folder grows without limit, and finding the logs that matter gets harder.

Starting a session should also tidy the folder. Only the most recent session logs, a fixed number of them including the new one, should remain. A file that cannot be removed, for example one another running instance still has open, should be left alone. It must not stop logging from starting.

Today Init builds a SessionId from the local time plus eight hex digits of a fresh GUID. It makes sure the .ixrevik/logs directory exists and opens a StreamWriter in append mode on SessionId + ".log". Nothing else touches that directory. Every launch adds one file and none ever goes away. The logger is started once per app launch, from App startup, so the number of files simply equals the number of launches. That is the gap: a per-session design with no retention at all.

The natural home for cleanup is Init itself. It already computes logDir, already holds the lock, and is the one moment per process when we know a new file has just appeared. A separate public cleanup method would need every host to remember to call it. Doing it in Shutdown would miss runs that crash, and crashing runs are exactly the ones whose logs are worth keeping around briefly. So Init will prune right after the writer is opened. It will keep a fixed number of files, counting the new one, held in a private constant KeepSessionLogs of 20. I keep the limit private and fixed because no caller configures the logger today, and a settable knob would be a second feature.

To pick which files go, I consider two orderings. One is by file name: the SessionId starts with yyyyMMdd-HHmmss, so ordinal order roughly matches start order. But any other .log file that lands in the folder, say one with a name starting with a letter, would sort after every digit-led name and be treated as the newest forever. Last write time is more honest about recency and makes no assumption about names, so I sort on File.GetLastWriteTimeUtc, newest first. I break ties by ordinal name so the result is deterministic. This needs LINQ, so System.Linq becomes a new import.

The current file must never be a candidate. It is already open, and since it was just created it would sort near the top anyway. I still exclude it explicitly by comparing paths, ignoring case, rather than relying on timestamps. Both the enumerated paths and the current path come from the same logDir, so a plain string comparison is enough. After excluding it I skip KeepSessionLogs - 1 entries and delete the rest. Together with the new file, that leaves at most KeepSessionLogs logs in the folder.

Directory.GetFiles with the pattern "*.log" has a known quirk on Windows. A three-character extension in the pattern also matches longer extensions that start with it, such as ".logx". I therefore filter again on Path.GetExtension equalling ".log", ignoring case, so only real log files are counted or deleted.

Deletion can fail for ordinary reasons. A second instance of the app may still be running, and its StreamWriter holds its file open with no delete sharing, so File.Delete throws IOException. A file may also be read-only or belong to another account, which gives UnauthorizedAccessException. Neither should stop the logger from starting. I catch exactly those two per file and move on, so the file simply survives until a later Init. I deliberately do not write a log line about pruning. Doing so would change what the new session file contains before the caller's first Info, and the first line a session writes should stay the caller's. A second Init in the same process leaves the previous writer open. The old file is then among the most recently written, so it is not deleted, which is harmless.

An example: the folder holds 25 older session logs and Init creates the 26th. Today all 26 remain and the next launch makes 27. With the change, the 25 older files are candidates. The 19 most recently written are kept, the 6 oldest are deleted, and 20 files remain, including the new one. If the folder holds only 5 older logs, nothing is deleted: skipping 19 of 5 leaves an empty list, and all 6 files stay. A stray "notes.logx" is never counted or touched, whatever its age.

Nothing a caller sees changes except the folder contents. SessionId, the file name, append mode, the encoding without a byte-order mark, the line format, and the drop-before-Init and drop-after-Shutdown behaviour are all untouched. The existing test that computes the log path from SessionId and reads it after Flush keeps working, because the current file is always excluded. The header comment and the class summary both describe what the logger does with the folder, so both get a sentence about the retention rule, and the constant gets a comment saying that the count includes the new file.

A test should fill the logs folder with more than twenty dummy .log files, each with a distinct older last-write time. It should also add one ".logx" file. Then it calls Init and asserts that exactly twenty .log files remain, that the survivors are the newest ones plus the session file, and that the ".logx" file is still there. A second case should hold one old log open with a FileStream that allows no delete sharing. Init must still succeed, and that file must remain.

@@ -3,10 +3,12 @@
  * same lock, so Init, Write, Flush and Shutdown never interleave on the shared writer. Write drops
  * lines before Init and after Shutdown, because it returns while the writer is null. Each line
  * holds a timestamp, the bracketed level, the message and, when data is given, that data
- * serialized as JSON.
+ * serialized as JSON. Init also deletes the least recently written session logs in the folder so
+ * that at most KeepSessionLogs remain, the new one included; a log it cannot delete is left alone.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -15,12 +17,16 @@
     /// <summary>
     /// One log file a run, .ixrevik/logs/&lt;SessionId&gt;.log under the user's profile folder.
     /// Lines are buffered by the writer until Flush or Shutdown; safe from any thread.
+    /// Init keeps the folder from growing without bound by deleting all but the newest session logs.
     /// </summary>
     public static class IxrevikLogger
     {
         private static readonly JavaScriptSerializer _jsonSerializer = new JavaScriptSerializer();
         private static readonly object _lock = new object();
         private static StreamWriter _writer;
+
+        // How many session logs Init leaves in the folder, counting the one it has just opened.
+        private const int KeepSessionLogs = 20;
 
         public static string SessionId { get; private set; }
 
@@ -35,7 +41,9 @@
                 Directory.CreateDirectory(logDir);
                 // The true argument opens the file in append mode, and UTF8Encoding(false) writes
                 // no byte-order mark.
-                _writer = new StreamWriter(Path.Combine(logDir, SessionId + ".log"), true, new UTF8Encoding(false));
+                string logPath = Path.Combine(logDir, SessionId + ".log");
+                _writer = new StreamWriter(logPath, true, new UTF8Encoding(false));
+                PruneOldLogs(logDir, logPath);
             }
         }
 
@@ -65,6 +73,35 @@
             }
         }
 
+        private static void PruneOldLogs(string logDir, string currentPath)
+        {
+            // GetFiles with "*.log" also matches longer extensions such as ".logx", hence the
+            // extension check. The current file is never a candidate; of the others the newest
+            // KeepSessionLogs - 1 stay, so the folder ends with at most KeepSessionLogs logs.
+            string[] oldLogs = Directory.GetFiles(logDir, "*.log")
+                .Where(p => string.Equals(Path.GetExtension(p), ".log", StringComparison.OrdinalIgnoreCase))
+                .Where(p => !string.Equals(p, currentPath, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => File.GetLastWriteTimeUtc(p))
+                .ThenByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+                .Skip(KeepSessionLogs - 1)
+                .ToArray();
+            foreach (string path in oldLogs)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Probably still open in another running instance; a later Init tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; leave it where it is.
+                }
+            }
+        }
+
         private static void Write(string level, string message, object data)
         {
             lock (_lock)
